Subtitle files that carry extra blank lines do not load properly. In an SRT file, two blank lines between blocks, or a few trailing blank lines, make loading stop with the generic "An error occured while opening the subtitle file." message, and every later block is lost. A separator line that holds only spaces is worse: the next block's number and timing are silently merged into the previous subtitle's text. Whitespace-only lines in SUB files can also abort loading. Both formats should ignore blank and whitespace-only lines wherever they appear, because many editors and hand-edited files produce them.

The SRT branch of Load assumes every block is exactly one counter line, one timing line, some text lines and then one blank line. Each pass of the outer loop reads a line and throws it away as the counter, then treats the next line as the timing. The inner loop gathers text until ReadLine returns null or an empty string, and that empty string is the separator. Nothing allows for a second blank line, so any extra empty line puts the reading one line off.

Take the text "1", "00:00:01,000 --> 00:00:02,000", "Hi", "", "", "2", "00:00:03,000 --> 00:00:04,000", "Bye". The first block loads as Hi at 1000 ms with a length of 1000. The next pass reads the second blank line as the counter and "2" as the timing line. "2" has no " --> ", so Split('|')[0] is "2". TimeFromString then asks for index 1 of "2".Split(':') and throws. The catch shows the error box, and the list keeps only the first entry. If the extra blank lines come at the end of the file, EndOfStream is still false after the last block. The counter read returns "", the timing read returns null, and num.Replace throws a NullReferenceException. The user gets the error box even though every real block has loaded.

The inner loop also tests line.Length > 0, so a separator made of a single space counts as text. In "Hi", " ", "2", "00:00:03,000 --> 00:00:04,000", "Bye", the first subtitle's text becomes "Hi\n \n2\n00:00:03,000 --> 00:00:04,000\nBye". No error is raised, so this is the most misleading case. Its existing comment already speaks of gathering "until a blank line", and the code does not live up to that.

The fix I want is to skip any run of blank or whitespace-only lines before each block. If the file runs out during that skip, reading stops cleanly. The line found after the skip is the counter, and the line after that is still the timing line. I also trim the timing line before replacing " --> ", so stray spaces around it do no harm. The text loop ends on a line whose Trim() is empty, not only on an empty one. I considered skipping blank lines inside TimeFromString or wrapping each block in its own try, but both would hide real damage and keep a misread block. Normalising where the blocks are split keeps the parser strict about the timing line itself. A counter followed by the end of the file still fails, because the Trim call on the null timing line throws. That keeps the current error for a truly truncated block.

With the new lines, the first example yields two entries: Hi at 1000 ms and Bye at 3000 ms, each 1000 ms long, and no message box appears. The whitespace-separator example also yields two entries. A file that ends in several blank lines loads without an error, and a file made only of blank lines produces an empty list instead of an error.

The SUB branch skips lines shorter than four characters, but it tests the raw length. A line of four or more spaces passes that test. The brace scan then reads everything up to the end of the line as the start value, and line.Remove(0, 3 + s.Length) runs past the end. The resulting ArgumentOutOfRangeException aborts the whole file. Testing line.Trim().Length < 4 skips such lines, along with other junk lines too short to hold "{start}{end}". I do not trim the line that is parsed, because trailing spaces can be part of the subtitle text, and trimming would change what loads today for well-formed lines. The first-line rate probe needs no change. A blank first line already fails to convert, and the file is reopened.

Text lines keep their content exactly as read in both formats. Only the test for whether a line is blank changes. Offsets, the replace-or-append rule for an Offset of 0, and the final CheckForErrors call all stay as they are. The Load summary should say that blank and whitespace-only lines are ignored, so the contract is written next to the offset rule.

Tests should cover several cases. An SRT file with two blank lines between blocks should give two entries with the right start times. An SRT file ending in three newlines should load without the error path, which a test cannot infer from the entry count, because every real block loads either way. A block separated by a line holding a single space should keep "Hi" as its own text. A SUB file containing a line of spaces between two valid lines should load both entries.

@@ -150,7 +150,9 @@
 
     /// <summary>
     /// An Offset of 0 means replace the list, so appending at offset 0 is not possible. On a parse
-    /// error, the entries already added stay in the list.
+    /// error, the entries already added stay in the list. Blank and whitespace-only lines are
+    /// ignored in both formats: in SRT they may stand in any number before or between blocks or at
+    /// the end of the file, and one of them ends a block's text.
     /// </summary>
     public void Load(string FileName, int Offset)
     {
@@ -165,19 +167,27 @@
           source = new StreamReader(FileName, GetEncoding(FileName), true);
           while (!source.EndOfStream)
           {
+            // Blank or whitespace-only lines before a block are skipped, so extra empty lines
+            // between blocks or at the end of the file neither shift the reading nor raise an
+            // error. Once only such lines remain, reading stops.
+            string num = source.ReadLine();
+            while (num != null && num.Trim().Length == 0)
+              num = source.ReadLine();
+            if (num == null)
+              break;
             // The counter line is read and discarded, and the next line holds the timing.
-            string num = source.ReadLine();
             num = source.ReadLine();
-            num = num.Replace(" --> ", "|");
+            num = num.Trim().Replace(" --> ", "|");
             int start = TimeFromString(num.Split('|')[0]);
             int end = TimeFromString(num.Split('|')[1]);
             string line = "";
             string text = "";
-            // Text lines are gathered until a blank line or the end of the file, joined with "\n".
+            // Text lines are gathered until a blank or whitespace-only line or the end of the file,
+            // joined with "\n".
             while (true)
             {
               line = source.ReadLine();
-              if (line != null && line.Length > 0)
+              if (line != null && line.Trim().Length > 0)
               {
                 if (text.Length > 0)
                   text = text + "\n" + line;
@@ -224,7 +234,9 @@
           while (!source.EndOfStream)
           {
             string line = source.ReadLine();
-            if (line.Length < 4)
+            // Lines with fewer than four characters besides whitespace, blank ones included,
+            // cannot carry "{start}{end}" and are skipped.
+            if (line.Trim().Length < 4)
               continue;
 
             string s = "";
